A cell knows which simulation objects are linked to it, but that knowledge can only be used one identity at a time: you must already hold an identity to find out whether its object is there. Nobody can ask a cell how many objects of a given type it holds, or get those objects. We want to count a cell's links by object type and gather them as typed objects, in the order they were linked. It should be safe to unlink objects while going through the gathered result. Existing link behaviour must stay as it is.

The cell keeps its links in m_mapLink, a dictionary from the numeric Identity to the linked CSimulationObject. What it offers on top of that is adding, deleting, clearing, a test for emptiness, an existence test and LookupLink, and the last two both need an identity from the caller. So the cell can confirm what the caller already suspects, but it cannot say what it contains. For an object whose job is to gather what stands in one field cell, that is the obvious gap.

The cause is not just a missing accessor. AddLink receives a CSimulationIdentity, which carries a Type as well as a number, and stores only the number and the object. The type under which the link was made is dropped at that moment. Any question of the form "which links of this type" therefore has nothing to work from except the runtime class of the stored object, and that is not the same thing: two values of SOB_TYPE may well share one class.

The simplest answer would be to expose the dictionary, or an enumerator over it, and let callers filter. I don't want that. It hands out live state, so a caller that unlinks something while walking would risk invalidating its own enumeration. It also gives no promised order, because a Dictionary may reuse the slot of a removed entry for a later one. And it still leaves the type question to a class test.

Instead I keep two small companions to m_mapLink. One records the type each number was linked under; the other holds, per type, the list of numbers in the order they arrived. Counting is then reading a list's length, and gathering means walking one group instead of every link in the cell. The object itself stays stored only in m_mapLink, so the groups cannot end up pointing at a different object than LookupLink returns.

The recorded type earns its place in DeleteLink. Links are keyed by number alone, and the field's own comment says that two identity objects with the same number count as the same link. A caller can therefore legitimately delete a link with an identity whose Type differs from the one used to add it. If I looked for the group through the identity passed to DeleteLink, the number would stay behind in the original group, and the next gathering would fail on a key m_mapLink no longer has. Going through the recorded type avoids this.

Take a cell where identities 7, 9 and 12 are linked in that order, 7 and 12 under one type and 9 under another. Today the only way to reach object 12 is to pass an identity numbered 12 to LookupLink. With the change, counting the first type gives 2, and gathering it appends the objects for 7 and then 12. If 7 is deleted through an identity carrying the second type, the present code removes it from the dictionary and returns true. The new code does the same and also takes 7 out of the first group, so that count becomes 1 and the second type still counts 1.

Gathering fills a list the caller supplies and returns how many objects it appended. Cells are looked up by X and Y coordinates and iterated from an inventory, so gathering from several neighbouring cells into one list is a probable use, and appending supports it without a temporary list for each cell. Since the caller walks its own list, unlinking during that walk touches only the cell's state. The cost is that a caller reusing a list has to clear it first, which the comment on the method should say.

For a wrong type argument I follow LookupLink, which casts the stored object to T and lets InvalidCastException through. Quietly skipping objects would make the returned number disagree with the count for the same type. The one wrinkle is that objects appended before the failing one remain in the caller's list, so I document that too. A type that was never linked is an ordinary case, not an error: it gives 0 and leaves the list alone.

The existing paths keep their results. AddLink still rejects a duplicate number before anything is stored, so a rejected link never reaches the groups, and DeleteLink still refuses an unknown number first. RemoveLink has to empty all three collections together; otherwise a number linked again after a clear would collide with its stale type record. Removing a number from its group is a linear search, which I accept because a single cell probably holds few objects of one type. An emptied group keeps its list for reuse and simply counts 0.

Tests should pin down the order across a deletion and a later addition, the delete through an identity with the same number but another type, a rejected duplicate leaving the count unchanged, and a full clear followed by linking the same number again. One more should unlink every gathered object while looping over the list and then check that the cell reports itself empty. A cast to the wrong class deserves a case as well, since it deliberately matches LookupLink.

@@ -1,7 +1,8 @@
 /*
  * Represents a field cell with an integer bound read from the cell stream and a map of linked
  * simulation objects keyed by their identity number. Links are added and removed one at a time
- * with duplicates rejected, and Save clears them all before the base save.
+ * with duplicates rejected, and Save clears them all before the base save. Links can also be
+ * counted and collected by object type, in the order they were added.
  */
 namespace ION.Simulation
 {
@@ -17,6 +18,15 @@
 		/// the same link.
 		/// </summary>
 		private Dictionary<ulong, CSimulationObject> m_mapLink = new Dictionary<ulong, CSimulationObject>();
+		/// <summary>
+		/// The type each link was added under. A link may be deleted through an identity that has the
+		/// same number but another type, so its group is always found from here.
+		/// </summary>
+		private Dictionary<ulong, SOB_TYPE> m_mapLinkType = new Dictionary<ulong, SOB_TYPE>();
+		/// <summary>
+		/// Identity numbers of the links of each type, in the order they were added.
+		/// </summary>
+		private Dictionary<SOB_TYPE, List<ulong>> m_mapLinkGroup = new Dictionary<SOB_TYPE, List<ulong>>();
 		private TRectangle2d<int> m_rt2dBound = new TRectangle2d<int>();
 
 		public CClientCell(CSimulationIdentity rObjectIdentity) : base(rObjectIdentity)
@@ -51,18 +61,31 @@
 			if (true == IsExistLink(rLinkIdentity))
 				return CDebugRule.ErrorReturn<bool>(false);
 			m_mapLink.Add(rLinkIdentity.Identity, rLink);
+			m_mapLinkType.Add(rLinkIdentity.Identity, rLinkIdentity.Type);
+			List<ulong> rGroup;
+			if (false == m_mapLinkGroup.TryGetValue(rLinkIdentity.Type, out rGroup))
+			{
+				rGroup = new List<ulong>();
+				m_mapLinkGroup.Add(rLinkIdentity.Type, rGroup);
+			}
+			rGroup.Add(rLinkIdentity.Identity);
 			return true;
 		}
 		public bool DeleteLink(CSimulationIdentity rLinkIdentity)
 		{
 			if (false == IsExistLink(rLinkIdentity))
 				return CDebugRule.ErrorReturn<bool>(false);
+			SOB_TYPE eLinkType = m_mapLinkType[rLinkIdentity.Identity];
+			m_mapLinkGroup[eLinkType].Remove(rLinkIdentity.Identity);
+			m_mapLinkType.Remove(rLinkIdentity.Identity);
 			m_mapLink.Remove(rLinkIdentity.Identity);
 			return true;
 		}
 		public void RemoveLink()
 		{
 			m_mapLink.Clear();
+			m_mapLinkType.Clear();
+			m_mapLinkGroup.Clear();
 		}
 		/// <summary>
 		/// Returns false and leaves rLink untouched when absent; the stored object is cast to T, so
@@ -77,6 +100,33 @@
 			rLink = (T)m_mapLink[rLinkIdentity.Identity];
 			return true;
 		}
+		/// <summary>
+		/// Returns how many links are currently held under the given type.
+		/// </summary>
+		public int CountLink(SOB_TYPE eType)
+		{
+			List<ulong> rGroup;
+			if (false == m_mapLinkGroup.TryGetValue(eType, out rGroup))
+				return 0;
+			return rGroup.Count;
+		}
+		/// <summary>
+		/// Appends the links of the given type to rLinkList in the order they were added and returns
+		/// how many were appended. The list is not cleared first, and links may be deleted while
+		/// walking it. As in LookupLink, asking for the wrong T throws InvalidCastException; objects
+		/// appended before that stay in the list.
+		/// </summary>
+		public int CollectLink<T>(SOB_TYPE eType, List<T> rLinkList) where T : CSimulationObject
+		{
+			List<ulong> rGroup;
+			if (false == m_mapLinkGroup.TryGetValue(eType, out rGroup))
+				return 0;
+			foreach (ulong nIdentity in rGroup)
+			{
+				rLinkList.Add((T)m_mapLink[nIdentity]);
+			}
+			return rGroup.Count;
+		}
 		public bool IsEmptyLink()
 		{
 			return m_mapLink.Count > 0 ? false : true;
